When a hit strips the last layer from a toy box, the toy inside appears at full size in a single frame, so the moment is easy to miss. Designers should be able to have the toy grow into view when a hit uncovers it, tuning how long that takes, how small it starts and how the motion eases. It must be off unless configured, so existing boxes look exactly as they do today. It must never hold up play: a box destroyed or set up again midway must not be left with a half-grown toy.

The uncovering of the toy happens in AttackBox, the step that runs when a box takes a hit and survives it. There the toy object is switched on or off with the condition that a toy is inside and the level is at or below zero, then the opening sound plays and the box sprite is swapped. SetActive is all the toy gets. Whatever scale it has on the prefab is the scale it shows in its first visible frame, so the most interesting moment of this obstacle has no motion of its own on the toy.

I want a short pop-in there, driven by serialized values so it can be tuned per prefab: a duration, a starting fraction of the full size, and an ease. The duration defaults to zero, and zero means the scale is never touched. Prefabs that were saved before these fields exist pick up the field defaults, so they keep the instant appearance without anyone reopening them.

A scale tween suits this better than another pooled particle effect. The hit already spawns two effects from the pool just before the toy is switched on, and a third burst would cover the toy rather than present it. A scale change works on the renderer the class already holds, needs no new asset, and DOTween is the tweening library already imported here. A coroutine interpolating by hand would do the same with more code and would need its own easing.

The trigger should be the same condition that decides visibility, so I compute it once and use it for both SetActive and the reveal. With a toy inside and the level at 1 after a hit, it is false: the toy stays hidden and nothing animates. With the level at 0 it is true and the reveal starts. An empty box at level 0 gives false as well, so no tween ever runs on a toy that is not there.

Take a toy whose local scale is (1, 1, 1), a duration of 0.3 and a starting fraction of 0. Today the hit that brings the level to 0 makes it visible at (1, 1, 1) at once. With the reveal it is switched on at (0, 0, 0) and reaches (1, 1, 1) after 0.3 seconds. With a scale of (0.8, 0.8, 0.8) and a fraction of 0.5 it starts at (0.4, 0.4, 0.4) and ends at 0.8. The target is read from the transform at the moment of the reveal, so a prefab with an unusual toy size still lands on that size instead of on one. With a duration of 0 the method returns before reading or writing the scale.

The next hit can arrive while the toy is still growing, and I do not want to refuse it or delay it, because that would let a cosmetic setting change how a move plays out. Instead, the branch that starts DestroyRoutine first completes the running tween, which puts the toy at its full scale. That routine probably hands the box over for collection, and a toy caught at a third of its size would look wrong there. Doing it before StartCoroutine rather than inside the routine matters because ToyBoxBear overrides DestroyRoutine, and this way it is covered too.

Initialize needs the same treatment. If a box is set up again in the middle of a reveal, a leftover tween would keep writing the scale, and the next reveal would take a partly grown size as its target. Completing at the top of Initialize settles the scale first. A box that begins its life already at level 0 should show its toy without any pop-in, since nothing has uncovered it; only AttackBox starts the reveal, so that follows by itself.

OnDestroy is different. There the children are going away, so driving the toy to its final scale has no purpose and could touch a destroyed transform. Killing the tween is enough. The field is cleared through OnKill, so both a natural finish and a forced one leave no stale reference, and the later calls do nothing when there is no tween.

ToyBoxBear also overrides AttackBox, so whether it gets the reveal depends on whether it calls the base version, which still has to be checked. I make the starting method protected so that a subtype with its own hit handling can use it. One more thing to check is that no clip on the prefab animates the toy's scale during the reveal, since the two would compete for the same value.

Tests should pin down the default first: with zero duration, the toy is active at its authored scale right after the uncovering hit. With a positive duration, it should start at the configured fraction and end at the authored scale. A second hit during the reveal should still be accepted and should leave the toy at full size as destruction begins, and calling Initialize midway should restore full scale as well. Destroying the box during a reveal should leave no tween running.

@@ -29,6 +29,15 @@
 
         [SerializeField] protected string[] crushEffects;
 
+        // Pop-in of the toy when a hit uncovers it. A duration of 0 shows the toy at once.
+        [Header("Toy reveal")]
+        [SerializeField] protected float _toyRevealDuration = 0f;
+        // Fraction of the toy's own scale at which the pop-in starts.
+        [SerializeField, Range(0f, 1f)] protected float _toyRevealStartScale = 0f;
+        [SerializeField] protected Ease _toyRevealEase = Ease.OutBack;
+
+        private Tween _toyRevealTween;
+
         public virtual int PowerLevel => _powerLevel;
 
         protected override void Awake()
@@ -40,11 +49,15 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The toy goes away with the box, so the tween is dropped without a final scale.
+            _toyRevealTween?.Kill();
             FieldAssistant.main.RemoveCachedItem(this);
         }
 
         public void Initialize(Match3Level.CellData data)
         {
+            // Settles the toy scale first, since the next reveal takes it as its target.
+            FinishToyReveal();
             _destroyProcessing = false;
             _eventCountBorn = SessionAssistant.EventCount;
             _toyInside = data.toyInside;
@@ -70,6 +83,9 @@
                 else
                 {
                     _destroyProcessing = !_destroyProcessing;
+                    // A hit may land during the pop-in. The toy must leave the box at full size,
+                    // also in subtypes with their own DestroyRoutine.
+                    FinishToyReveal();
                     StartCoroutine(DestroyRoutine());
                 }
 
@@ -129,9 +145,38 @@
                 position = transform.position,
                 rotation = Quaternion.identity
             });
-            _toyRenderer.gameObject.SetActive(_toyInside && _powerLevel <= 0);
+            var toyVisible = _toyInside && _powerLevel <= 0;
+            _toyRenderer.gameObject.SetActive(toyVisible);
             AudioAssistant.Shot("Open_Toybox");
             _boxRenderer.sprite = _boxLevelSprites[_powerLevel];
+
+            if (toyVisible)
+            {
+                PlayToyReveal();
+            }
+        }
+
+        protected void PlayToyReveal()
+        {
+            if (_toyRevealDuration <= 0f)
+            {
+                return;
+            }
+
+            // The current scale is the target, so the toy always lands on its usual size.
+            var toyTransform = _toyRenderer.transform;
+            var fullScale = toyTransform.localScale;
+            toyTransform.localScale = fullScale * _toyRevealStartScale;
+            _toyRevealTween = toyTransform
+                .DOScale(fullScale, _toyRevealDuration)
+                .SetEase(_toyRevealEase)
+                .OnKill(() => _toyRevealTween = null);
+        }
+
+        private void FinishToyReveal()
+        {
+            // Completing jumps to the full scale. It does nothing when no reveal is running.
+            _toyRevealTween?.Complete();
         }
 
         protected virtual IEnumerator DestroyRoutine()
